NaturezaOperacao stores its CFOP, CST and CSOSN codes in inside-state and outside-state variants, with a further split by ST for goods, but offers no way to get the one that applies. Every consumer has to repeat the same branching over similarly named strings, where a swapped pair goes unnoticed until a document carries the wrong code.

Let the class answer which goods CFOP, service CFOP, CST or CSOSN applies to a given situation, including the choice between CST and CSOSN by tax regime. A code that was never configured must come back as it is stored, not replaced by another. Existing properties keep working unchanged.

The class is a bag of settings, and its header says so: plain settable properties with no logic of its own. The comment over the CFOP strings is more direct still and says that nothing here picks between them. So the knowledge of how these strings relate exists only as a naming convention plus a sentence of prose, and each piece of code that needs a CFOP has to turn that convention into branches by itself.

That is awkward because the names are so close. CFOPDentroUF, CFOPForaUF, CFOPDentroUFST and CFOPForaUFST differ by a few letters, all four are strings, and the compiler accepts any of them in place of another. CST and CSOSN repeat the pattern with the suffixes DentroEstado and ForaEstado. A consumer that reads the wrong member still compiles and still yields a plausible code, so the slip shows only in the fiscal result.

Take an operation with CFOPDentroUF "5102", CFOPForaUF "6102", CFOPDentroUFST "5405" and CFOPForaUFST "6404". Today, for an item under ST going to another state, the caller must test both facts and read CFOPForaUFST to arrive at "6404". With the new lookup, ObterCFOP(false, true) returns "6404", ObterCFOP(true, true) returns "5405", and ObterCFOP(true, false) returns "5102". The properties hold the same values as before; only the choice moves into the class that owns them.

I want methods here and not further properties. The choice depends on facts about the sale, which this object does not hold, so they have to arrive as arguments. A get-only property would also be picked up by anything that enumerates the public properties, such as a serializer or a data mapper, and whether the program does that with this class still has to be checked. Methods stay clear of the question.

The arguments are booleans because the stored data is itself two-way: inside or outside. I could accept the origin and destination states and compare them, but that would force a decision on how a state is represented, which nothing around these properties settles. The caller knows both ends of the sale and can reduce them to one flag. I call that flag dentroUF in every lookup, even for the codes whose properties say Estado, so that the methods read alike.

Goods and services get separate methods. The service CFOPs have an inside and an outside variant but no ST variant, so folding them into ObterCFOP would create a combination, service with ST, that has no string behind it. CFOPTributacaoICMS has no pair at all, so there is nothing to choose and it stays a plain property.

For ICMS I offer ObterCST and ObterCSOSN, and on top of them ObterSituacaoTributariaICMS, which takes the regime as a second flag. A company under Simples Nacional uses CSOSN and the others use CST, so that is one more branch consumers would otherwise repeat. With CSTForaEstado "00" and CSOSNForaEstado "102", an outside-state sale gives "102" when simplesNacional is true and "00" when it is false. The two narrower methods remain useful where the regime is already settled.

The case that deserves most care is an unset code. It is tempting to fall back from a missing ST CFOP to the plain one, but that would produce a well-formed code that describes a different operation, and nobody would learn that the setting is incomplete. I return the stored string untouched. In the example above, if CFOPForaUFST were never filled in, ObterCFOP(false, true) gives null and not "6102". An empty string likewise comes back empty. The caller then sees exactly what reading the right property would have shown.

A sale abroad is the other limit. There is no third variant for it among these strings, so passing false for dentroUF yields the outside-state code, which is not an export code. That follows from the data the class holds, and operations for export are probably configured as records of their own. Adding a destination the settings cannot express would only hide that, so I leave it alone.

All four paired lookups go through one small private helper, EscolherPorUF, which takes the flag, the inside value and the outside value in that order. A bare conditional in each method would also work, but then the direction of the test would be written out five times, and an inverted one would be hard to spot in review. The existing comments need attention too: the header can no longer claim there is no logic, the CFOP comment can no longer say that nothing picks, and the CST comment should point to its lookups.

A test should give every one of the ten strings a distinct value and then check each combination: four for goods, two for services, two each for CST and CSOSN, and four for the regime choice. Distinct values matter, since equal ones would let a swapped pair pass. One more case should leave an ST code null while the plain code is filled, and assert that null is returned, because that is the behaviour someone might later be tempted to soften.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one operation as plain settable properties, with no logic of its own: CFOP
+ * Holds the settings of one operation as plain settable properties; its only logic picks the code
+ * that applies inside or outside the state. The settings are CFOP
  * strings, CST and CSOSN codes split by inside or outside the state, PIS/Cofins flags and codes,
  * IPI and FCP switches, NFS-e retention options and switches for rural contributions. Venda
  * creates one default instance and exposes it through its NaturezaOperacao property, so a Venda
@@ -15,7 +16,7 @@
         public TipoNaturezaOperacao Tipo { get; set; }
         /// <summary>
         /// The four CFOP strings are paired by inside or outside the state, with and without ST;
-        /// nothing here picks between them.
+        /// ObterCFOP picks between them, and ObterCFOPServico does the same for the service pair.
         /// </summary>
         public string CFOPDentroUF { get; set; }
         public string CFOPForaUF { get; set; }
@@ -23,6 +24,30 @@
         public string CFOPForaUFST { get; set; }
         public string CFOPDentroUFServico { get; set; }
         public string CFOPForaUFServico { get; set; }
+
+        /// <summary>
+        /// CFOP for goods: the ST pair when the item is under ST, the plain pair otherwise.
+        /// The stored value is returned as it is, so an unset code is never replaced by the code
+        /// of another situation.
+        /// </summary>
+        /// <param name="dentroUF">True when the sale stays inside the state</param>
+        /// <param name="comST">True when the item is under ST</param>
+        public string ObterCFOP(bool dentroUF, bool comST)
+        {
+            if (comST)
+                return EscolherPorUF(dentroUF, CFOPDentroUFST, CFOPForaUFST);
+
+            return EscolherPorUF(dentroUF, CFOPDentroUF, CFOPForaUF);
+        }
+
+        /// <summary>
+        /// CFOP for services, which have no ST variant.
+        /// </summary>
+        public string ObterCFOPServico(bool dentroUF)
+        {
+            return EscolherPorUF(dentroUF, CFOPDentroUFServico, CFOPForaUFServico);
+        }
+
         public string CFOPTributacaoICMS { get; set; }
         public bool VendaMercadorias { get; set; }
         public bool DevolucaoNotaOrigem { get; set; }
@@ -30,12 +55,37 @@
         public bool GeraDiferencialAliquota { get; set; }
         /// <summary>
         /// CST and CSOSN each come in an inside-state and an outside-state variant, like the CFOP
-        /// pairs above.
+        /// pairs above. ObterCST and ObterCSOSN pick the variant.
         /// </summary>
         public string CSTDentroEstado { get; set; }
         public string CSTForaEstado { get; set; }
         public string CSOSNDentroEstado { get; set; }
         public string CSOSNForaEstado { get; set; }
+
+        /// <summary>
+        /// ICMS CST for a sale inside or outside the state, as stored.
+        /// </summary>
+        public string ObterCST(bool dentroUF)
+        {
+            return EscolherPorUF(dentroUF, CSTDentroEstado, CSTForaEstado);
+        }
+
+        /// <summary>
+        /// CSOSN for a sale inside or outside the state, as stored.
+        /// </summary>
+        public string ObterCSOSN(bool dentroUF)
+        {
+            return EscolherPorUF(dentroUF, CSOSNDentroEstado, CSOSNForaEstado);
+        }
+
+        /// <summary>
+        /// ICMS code by tax regime: CSOSN under Simples Nacional, CST otherwise.
+        /// </summary>
+        public string ObterSituacaoTributariaICMS(bool dentroUF, bool simplesNacional)
+        {
+            return simplesNacional ? ObterCSOSN(dentroUF) : ObterCST(dentroUF);
+        }
+
         public bool TributadoPis { get; set; }
         public bool TributadoCofins { get; set; }
         public string CSTPis { get; set; }
@@ -94,5 +144,13 @@
         public decimal PercentualDeducao { get => __PercentualDeducao; set => __PercentualDeducao = value; }
 
         public FinalidadeNF FinalidadeNFe { get; set; }
+
+        /// <summary>
+        /// The single place that decides which side of an inside/outside pair is used.
+        /// </summary>
+        private static string EscolherPorUF(bool dentroUF, string valorDentro, string valorFora)
+        {
+            return dentroUF ? valorDentro : valorFora;
+        }
     }
 }
